The code that turns parsed HTML tables into DataTables spells out the same steps several times. Three places each choose th cells for the header and fall back to td cells. Two branches each create the overflow columns ex0, ex1 and so on, and fill them with decoded cell text. Any adjustment to either rule has to be repeated by hand, and a missed copy would make the table builders disagree. Please have each rule stated once. This is a clean-up only: column names, cell values, null results and exceptions must all stay as they are.

Two rules in the table-building code are written out more than once. The first is how a header row is read: ask the row for its th cells, take the td cells if there are none, and give up with null if there are none of those either. The second is what happens to cells that do not fit the header: they go into columns named "ex" plus a running number, which are created on demand. I want each rule to live in one place without changing what any caller gets.

The header rule stands in three methods with identical structure. Two of them read rows[0] and one reads rows[pColumTRIndex], and that index is the only difference in the selection itself. Each copy nests a second length check inside the first, so the null return sits two levels deep and a reader has to work out that it only applies when both lookups come back empty.

The overflow rule stands in two neighbouring branches. When there are more cells than headers, the loop runs from 0 to cells.Length - count and reads cells[count + col]. When there are fewer, it runs from 0 to cells.Length and reads cells[col]. The column name, the Contains test, the Columns.Add call and the decoding of the text are the same in both. The only real difference is the position of the first cell to write, so that position is the natural parameter.

For headers I add a private GetHeaderCells that takes the row and returns the th cells, or the td cells when there is no th. It returns an empty array when the row has neither, and each of the three methods keeps its own single check that returns null. I considered letting the helper return null itself, but the callers would still need a check, and an empty array matches how the results of GetTag are already tested here by Length.

I also considered going further and sharing the loop that turns headers into columns. That would be wrong as a pure clean-up. The method that takes pColumTRIndex appends the header piece's Index when a header text repeats, while the other two call table.Columns.Add with the trimmed text directly, which throws on a duplicate name. One shared loop would have to change one behaviour or carry a flag to choose between them. Selecting the cells is truly common to all three; naming the columns is not, so the loops stay where they are.

For the overflow cells I add a private FillExtraColumns that takes the row, the cells and the starting position. It walks from pStart to the end of the array and derives the column number as i - pStart, so numbering begins at ex0 whichever cell comes first. It reaches the table through pRow.Table, which a DataRow obtained from NewRow already has before it joins the Rows collection. That saves a fourth parameter that could only ever be the same table.

Take a table with three headers and a row whose sub-cells read a, b, c, d and e. Today count is 3, the loop runs twice, and col 0 puts cells[3], which is d, into ex0 while col 1 puts cells[4], which is e, into ex1. With the helper, pStart is 3, i takes the values 3 and 4, and the names come out as "ex" plus 0 and "ex" plus 1. The row therefore still holds d in ex0 and e in ex1, and a, b and c are still written to the first three columns by the loop just above.

Now take the same three headers and a row with only two sub-cells, x and y. The present code picks up the last row already in the table and writes x to ex0 and y to ex1. The new call passes 0 as the start, so i runs over 0 and 1 and gives the same two columns. If an earlier row has already created ex0 and ex1, the Contains test finds them and nothing is added, exactly as before.

The edge cases hold because the surrounding statements stay in place. The short-row branch still reads table.Rows[table.Rows.Count - 1] before anything else, so when the table has no rows yet it fails on index -1 just as it does today, even for a row with no cells at all. That is a questionable outcome, but altering it would be a change of behaviour and belongs to a separate decision. In the long-row branch the order also survives: the extra columns are created while the row is still detached, and table.Rows.Add(row) follows afterwards.

I leave the small decoding expression, Z4Utility.HtmlDecode around a trimmed GetText(true), as it is in the loop that fills the regular columns. It is a single line, and wrapping it would touch further lines for little gain. The overflow copies of it shrink from two to one as a side effect of the shared loop. The variable col is still needed by the loop over the regular columns, so its declaration has to remain.

The comments need some care too. The remark that th cells are preferred currently sits above one of the three copies and speaks of the first row, which would not suit a helper that accepts any row, so its meaning moves to the summary of GetHeaderCells in general terms. The remark that surplus columns read the cells beyond the header count is covered by the summary of FillExtraColumns, which says where writing starts. Both helpers are private, so nothing that other code can call changes.

Callers already use the overload with a header expression and a body expression, and the one with bGetInvalidTDS set to true and "td" as pEXTD, so both need to behave identically afterwards. A test should pin a header row made of th, one made only of td, and one with neither, which yields null, for each of the three methods. It should also pin a long row and a short row following a regular one, checking the ex0 and ex1 values and that the columns are created only once. All of these should pass equally under the present code, which is the point of the exercise.

@@ -222,15 +222,10 @@
                 }
             }
             System.Data.DataTable table = new System.Data.DataTable("htmlTable");
-            // th cells are preferred for headers; td cells are used when the first row has none.
-            z4htmlElement[] headers = rows[0].GetTag("th");
+            z4htmlElement[] headers = this.GetHeaderCells(rows[0]);
             if (headers.Length == 0)
             {
-                headers = rows[0].GetTag("td");
-                if (headers.Length == 0)
-                {
-                    return null;
-                }
+                return null;
             }
             foreach (z4htmlElement header in headers)
             {
@@ -274,30 +269,13 @@
                             {
                                 row[col] = Z4Utility.HtmlDecode(cells[col].GetText(true).Trim());
                             }
-                            for (col = 0; col < (cells.Length - count); col++)
-                            {
-                                string columnName = "ex" + col.ToString();
-                                if (!table.Columns.Contains(columnName))
-                                {
-                                    table.Columns.Add(columnName, typeof(string));
-                                }
-                                // The surplus columns read the cells beyond the header count.
-                                row[columnName] = Z4Utility.HtmlDecode(cells[count + col].GetText(true).Trim());
-                            }
+                            this.FillExtraColumns(row, cells, count);
                             table.Rows.Add(row);
                         }
                         else if (cells.Length < count)
                         {
                             row = table.Rows[table.Rows.Count - 1];
-                            for (col = 0; col < cells.Length; col++)
-                            {
-                                string columnName = "ex" + col.ToString();
-                                if (!table.Columns.Contains(columnName))
-                                {
-                                    table.Columns.Add(columnName, typeof(string));
-                                }
-                                row[columnName] = Z4Utility.HtmlDecode(cells[col].GetText(true).Trim());
-                            }
+                            this.FillExtraColumns(row, cells, 0);
                         }
                     }
                 }
@@ -324,14 +302,10 @@
                 return null;
             }
             System.Data.DataTable table = new System.Data.DataTable("htmlTable");
-            z4htmlElement[] headers = rows[pColumTRIndex].GetTag("th");
+            z4htmlElement[] headers = this.GetHeaderCells(rows[pColumTRIndex]);
             if (headers.Length == 0)
             {
-                headers = rows[pColumTRIndex].GetTag("td");
-                if (headers.Length == 0)
-                {
-                    return null;
-                }
+                return null;
             }
             foreach (z4htmlElement header in headers)
             {
@@ -365,6 +339,23 @@
         }
 
         /// <summary>
+        /// Writes the cells from position pStart on into the columns ex0, ex1 and on of pRow,
+        /// adding each of those columns to the row's table when it is not there yet.
+        /// </summary>
+        private void FillExtraColumns(DataRow pRow, z4htmlElement[] pCells, int pStart)
+        {
+            for (int i = pStart; i < pCells.Length; i++)
+            {
+                string columnName = "ex" + (i - pStart).ToString();
+                if (!pRow.Table.Columns.Contains(columnName))
+                {
+                    pRow.Table.Columns.Add(columnName, typeof(string));
+                }
+                pRow[columnName] = Z4Utility.HtmlDecode(pCells[i].GetText(true).Trim());
+            }
+        }
+
+        /// <summary>
         /// Scans backward so the most recent open element with the same Tag wins; returns -1 when
         /// none matches. Any root child, including text and unmatched end tags, takes part in the
         /// comparison.
@@ -729,20 +720,30 @@
             {
                 return null;
             }
-            z4htmlElement[] headers = rows[0].GetTag("th");
+            z4htmlElement[] headers = this.GetHeaderCells(rows[0]);
             if (headers.Length == 0)
             {
-                headers = rows[0].GetTag("td");
-                if (headers.Length == 0)
-                {
-                    return null;
-                }
+                return null;
             }
             foreach (z4htmlElement header in headers)
             {
                 table.Columns.Add(header.GetText(true).Trim(), typeof(string));
             }
             return table;
+        }
+
+        /// <summary>
+        /// th cells are preferred for headers; td cells are used when the row has no th. The
+        /// result is empty when the row has neither.
+        /// </summary>
+        private z4htmlElement[] GetHeaderCells(z4htmlElement pRow)
+        {
+            z4htmlElement[] headers = pRow.GetTag("th");
+            if (headers.Length == 0)
+            {
+                headers = pRow.GetTag("td");
+            }
+            return headers;
         }
 
         /// <summary>
